GetDeviceProduct returns DeviceProduct.Unknown whenever the table of allowed products does not accept a device class, and the caller learns nothing more. A family that the table lacks entirely looks the same as a listed family with an unlisted product, and the product number from the device class is lost. Code that handles discovered devices needs to tell these cases apart and to name the rejected product number, without repeating the bit masks or the table. Please make both available for any device class. GetDeviceProduct must keep returning exactly what it returns today.

GetDeviceProduct does two jobs at once. It takes the product byte out of the device class with the mask 0x00FF0000 and a shift of 16, and it then checks that product against validOptions. The product is returned only when its family is a key in the table and the set for that family contains it. Everything else falls through to DeviceProduct.Unknown.

That single fallback hides two different situations. Either TryGetValue finds no entry for the family, or the entry exists and Contains says no. The condition joins both checks with &&, so the method itself never records which one failed. The decoded product is also dropped at that point, because it only lives in a local variable.

This matters most for devices found on a system rather than picked from a list. The discovered device model view passes its device class to GetDeviceProduct and to GetDeviceFamilyType, so it can show a family next to an unknown product. It cannot say whether the whole family is missing from the table or only this product is. A maintainer who wants to extend the table needs exactly that distinction, together with the number to add.

Take 0x07020000 under the present lines. The family is 7 and the product is 2, and the comment in the method says that the set for family 7 holds only 1, so the result is DeviceProduct.Unknown. Now take a device class whose family byte has no key at all, which I expect to be true of 0xFF010000. It gives DeviceProduct.Unknown as well, although the reason is different and its product number is 1.

I will add a nested enum, DeviceProductSupport, with the values FamilyNotListed, ProductNotListed and Listed, and a static GetDeviceProductSupport that returns one of them. With it, 0x07020000 gives ProductNotListed, while 0xFF010000 gives FamilyNotListed if family 255 is indeed absent. For 0x04010203 the result is Listed, since family 4 contains product 1. A separate GetDeviceProductCode returns the raw product byte, so the first input yields 2 even though the table rejects it.

A boolean check would be smaller, but it would only repeat what a comparison with DeviceProduct.Unknown already tells the caller. Returning the unlisted product from GetDeviceProduct itself is not acceptable either, because existing callers rely on the filter and would start to see products that the table deliberately leaves out. Exposing validOptions would hand a mutable dictionary to other code. An enum result keeps the table private and still answers the question.

GetDeviceProduct should not keep its own copy of the lookup, or the two answers could drift apart. I will let it ask GetDeviceProductSupport and return the product only for Listed, using GetDeviceProductCode for the value. The mask and the shift stay the same, and the cast to byte loses nothing, because the masked and shifted value is at most 255. For 0x04010203 it still returns product 1, and for 0x07020000 it still returns DeviceProduct.Unknown.

One case needs a decision. The comment on the table says that its last entry has an empty set, so that family is a key but accepts no product. I report ProductNotListed there, because the family really is listed and adding a product to its set is all that would be needed. FamilyNotListed then means strictly that the key is missing. FamilyNotListed is also the first enum value, so a default-initialised variable never claims that a device is accepted.

GetDeviceProductCode returns a byte rather than a DeviceProduct. This matches the cast to byte in the hardware revision helper just above it, and it makes clear that the number has not passed the filter. The comments need to follow as well. The header describes what the helpers do with the table, and the summary on validOptions says that it serves GetDeviceProduct alone, which stops being accurate. Both new methods are public statics that derived info classes inherit, so it still has to be checked that none of those classes already declares a member with the same name.

A test should pin the three outcomes: 0x04010203 as Listed, 0x07020000 as ProductNotListed, and a class with an absent family as FamilyNotListed. It should also cover the family with the empty set, since that is the one result a reader could reasonably guess wrong. For the rejected inputs it should check that GetDeviceProductCode still gives the product number while GetDeviceProduct gives DeviceProduct.Unknown. Finally, changing only the two low bytes should change neither new result, because neither the family nor the product is read from them.

@@ -4,7 +4,9 @@
  * Two objects of different derived types with the same Id therefore compare equal. The static
  * helpers split a 32-bit device class into bytes: the top byte is the family, the next the product
  * and the third the hardware revision, and the low byte is never read. GetDeviceProduct also
- * filters the product against a fixed table of allowed products per family.
+ * filters the product against a fixed table of allowed products per family. GetDeviceProductSupport
+ * tells how that table treats a device class, and GetDeviceProductCode returns the product byte
+ * without consulting the table.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -23,9 +25,11 @@
 	{
 		#region Final Data Members
 		/// <summary>
-		/// Lookup table for GetDeviceProduct: a product counts only if its family is a key here and
-		/// that family's set holds it. A family missing from the keys, or one with an empty set
-		/// such as the last entry, always yields UNKNOWN. Repeated values in a set initializer are
+		/// Lookup table for GetDeviceProductSupport, and through it for GetDeviceProduct: a product
+		/// counts only if its family is a key here and that family's set holds it. A family missing
+		/// from the keys yields FamilyNotListed; one with an empty set, such as the last entry,
+		/// yields ProductNotListed for every product. GetDeviceProduct returns UNKNOWN in both
+		/// cases. Repeated values in a set initializer are
 		/// absorbed by HashSet.Add without an error.
 		/// </summary>
 		private readonly static Dictionary<DeviceFamily, HashSet<DeviceProduct>> validOptions = new Dictionary<DeviceFamily, HashSet<DeviceProduct>>()
@@ -89,6 +93,21 @@
 		};
 		#endregion
 
+		#region Nested Types
+		/// <summary>
+		/// Tells how the table of allowed products treats a device class.
+		/// </summary>
+		public enum DeviceProductSupport
+		{
+			/// <summary>The table has no entry for the device family.</summary>
+			FamilyNotListed,
+			/// <summary>The family has an entry, but its set does not hold the product.</summary>
+			ProductNotListed,
+			/// <summary>The family has an entry and its set holds the product.</summary>
+			Listed
+		}
+		#endregion
+
 		#region Data Members
 		/// <summary>
 		/// Zero means the object points at no database entry; HasValidId tests exactly this.
@@ -176,13 +195,9 @@
 			// Example: 0x04010203 gives product 0x01 and family 0x04; family 4's set contains 1,
 			// so product 1 is returned. Product 2 under family 7 returns UNKNOWN, because family
 			// 7's set holds only 1.
-			DeviceProduct product = (DeviceProduct)((deviceClass & 0x00FF0000u) >> 16);
-			DeviceFamily family = GetDeviceFamilyType(deviceClass);
-
-			if (validOptions.TryGetValue(family, out var validProductsForFamily)
-				&& validProductsForFamily.Contains(product))
+			if (GetDeviceProductSupport(deviceClass) == DeviceProductSupport.Listed)
 			{
-				return product;
+				return (DeviceProduct)GetDeviceProductCode(deviceClass);
 			}
 
 			return DeviceProduct.Unknown;
@@ -198,6 +213,35 @@
 			// Example: 0x04010203 masks to 0x00000200 and shifts to 2; the byte cast cannot
 			// overflow because the masked value is at most 255.
 			return (byte)((qsDeviceClass & 0x0000FF00u) >> 8);
+		}
+
+		/// <summary>
+		/// Gets the product byte from the qsDeviceClass value, whether or not the product is allowed.
+		/// </summary>
+		/// <param name="deviceClass">qsDeviceClass value</param>
+		/// <returns>unfiltered device product number</returns>
+		public static byte GetDeviceProductCode (uint deviceClass)
+		{
+			// Example: 0x07020000 gives 2, although GetDeviceProduct returns UNKNOWN for it.
+			return (byte)((deviceClass & 0x00FF0000u) >> 16);
+		}
+
+		/// <summary>
+		/// Tells whether the product of the qsDeviceClass value is allowed and, if not, whether the
+		/// whole family or only the product is missing from the table.
+		/// </summary>
+		/// <param name="deviceClass">qsDeviceClass value</param>
+		/// <returns>how the table of allowed products treats the device class</returns>
+		public static DeviceProductSupport GetDeviceProductSupport (uint deviceClass)
+		{
+			if (!validOptions.TryGetValue(GetDeviceFamilyType(deviceClass), out var listedProducts))
+			{
+				return DeviceProductSupport.FamilyNotListed;
+			}
+
+			return listedProducts.Contains((DeviceProduct)GetDeviceProductCode(deviceClass))
+				? DeviceProductSupport.Listed
+				: DeviceProductSupport.ProductNotListed;
 		}
 
 		#endregion //Static Methods
